Cancelling a discovery does not stop it promptly. The cancellation token is only looked at between devices, so every wait already in progress runs to its full length: model probes and Wi-Fi checks run their whole timeout, the host-name lookup keeps retrying with its long waits, multicast replies are waited for until the receive times out, and each multicast responder is queried with calls that cannot be interrupted at all. A user who cancels a scan can sit for many seconds. Cancelling should end every pending wait at once, start no new retries and yield no half-filled device.

The class already threads a CancellationToken into DiscoverAllAsync, SendAllAsync, ReceiveAllAsync and ReceiveAsync, but it only ever reads ct.IsCancellationRequested between steps. Nothing that actually waits sees the token. Each probe races Messenger.GetAsync against a plain Task.Delay(millisecondsTimeout), so whatever the token says, a pending wait lasts until either a reply or the delay. The comment at the top of DiscoverAllAsync admits this: a cancellation during a pending request takes effect only when the next item arrives.

On the unicast sweep, SendAllAsync starts one GetModelNameAsync per candidate address and drains them with Task.WhenAny. Its cancellation check sits at the top of the while loop, so it only runs after WhenAny returns. Take a subnet where every host is silent and a cancellation at 500 ms. All probes were started at about the same time with a 3000 ms delay, so WhenAny returns at roughly 3000 ms with a null result. Only then does the loop test the token and break. The user waits about 2500 ms longer than needed.

The follow-up queries are worse. When a probe returns a model name, the loop awaits IsWifiSupported and then GetHostNameAsync with retry 3. The comment there gives the cost for a host that ignores the host-name query: 3000 + 3 × 15000 = 48000 ms. None of that looks at the token. A cancellation arriving during the first retry still runs the remaining retries and then yields the result anyway, because ReturnAsync follows the two awaits directly.

The multicast path has two problems. ReceiveAsync races udpClient.ReceiveAsync against Task.Delay(millisecondsTimeout), so an idle group keeps the loop waiting the full timeout after a cancel. ReceiveAllAsync then asks each responder with GetModelName and GetHostName. Both block on Messenger.Get with millisecondsTimeout and cannot be interrupted, so a cancelled scan can still spend two full timeouts per responder.

The fix I want is to let the token end the waits themselves rather than adding more checks between them. Every race in the discovery helpers has the same shape, Task.WhenAny(getTask, Task.Delay(...)). Task.Delay has an overload that takes a token. When the token is cancelled, the delay task completes at once in the cancelled state. Task.WhenAny does not throw for a cancelled task. It simply returns the one that finished first, so the comparison against getTask fails and each helper takes its existing timeout branch. GetModelNameAsync then returns null, IsWifiSupported returns false, and ReceiveAsync returns its loopback sentinel with UnusedPort. No new exception paths appear, and the callers already treat those values as "nothing here".

So GetModelNameAsync, IsWifiSupported and GetHostNameAsync each gain a CancellationToken parameter. It is handed to their Task.Delay, and ReceiveAsync passes its existing ct to its delay. These methods are private, so changing their signatures affects only this class. The public DiscoverAllAsync signature, the only thing the dependency container's registration of SNMPV1DiscoveryService and its consumers rely on, stays as it is.

I considered making SendAllAsync race Task.WhenAny(tasks) against a separate cancellation task instead. Once every probe shares the token, that race is unnecessary. A cancellation makes all probe delays finish, so every probe returns null promptly. WhenAny returns, the null result is removed, and the existing check at the loop head breaks. In the 500 ms example, the enumeration now ends at about 500 ms instead of about 3000 ms. Probes that were already started no longer linger for their whole timeout either, which makes the comment about already started probes false, so it needs rewording.

GetHostNameAsync needs one more step. When its delay wins, it currently retries whenever retry is not zero, recursing with 15000 ms. After a cancellation that would start a fresh request, end immediately because the token is already set, and recurse again, logging "Retrying" each time. I make the retry condition also require that the token is not cancelled, and pass ct into the recursive call. A cancelled lookup then falls through to the final return null without logging a retry. The comment about retry 0 and the doc summary both need to say that cancellation now ends the lookup too.

In the sweep, once IsWifiSupported and GetHostNameAsync can return early because of cancellation, the result they fill in is unreliable. IsWifiSupported would say false and HostName would be null for reasons that have nothing to do with the device. So after the two follow-ups I test the token and break instead of yielding. In the 48000 ms case, a cancellation during the first host-name retry now ends the wait at once, starts no further retries, and yields nothing for that host.

For the multicast responders, I replace the blocking GetModelName and GetHostName calls in ReceiveAllAsync with GetModelNameAsync and GetHostNameAsync, both given ct. The host-name lookup uses retry 0, so a responder is still asked for its host name exactly once, as before. The old code relied on GetModelName returning null and on a bare catch to turn the resulting null dereference into the "not a printing device" warning. With the async helper I test for null explicitly and keep the same warning text and the same continue. Right after each call I check the token and break, so a cancelled query does not log that warning or produce a half-filled device. The empty-model check and the final ReturnAsync stay as they are. The host name is still fetched before that check, as it is today.

That leaves GetModelName and GetHostName without callers in discovery. I keep both, since nothing requires removing them. The doc comment on GetHostName says only the multicast path calls it, which becomes false and has to change. The ReceiveAllAsync summary mentions blocking SNMP gets and needs the same correction, and the multicast comment about waitAll should say that a cancellation also ends the loop through the sentinel.

There are a few edge cases. If the token is already cancelled when a helper starts, Task.Delay returns an already-cancelled task. WhenAny then returns it unless the get had already finished, so the helper reports a timeout immediately, which is what we want. If a real reply and the cancellation race, either outcome is acceptable. In SendAllAsync the reply may be used but is then dropped by the new check before yielding. ReceiveAsync already drops a datagram that arrives after cancellation, and that stays the same. Normal, uncancelled runs keep exactly the same timeouts, retry counts, log texts and yielded fields.

A test should pin down four behaviours. Cancelling a sweep of unresponsive addresses ends enumeration well before DiscoveryTimeout. Cancelling while a host's name is being retried yields no item for that host and logs no further "Retrying" lines. Cancelling a multicast discovery with no further replies ends without waiting for the receive timeout. Without cancellation, a responding device is still yielded with its model, Wi-Fi flag and host name as before.

@@ -57,9 +57,9 @@
                 {
                     try
                     {
-                        // Checked once up front; later checks happen per device inside the loops,
-                        // so a cancellation during a pending request takes effect only when the
-                        // next item arrives.
+                        // Checked once up front; the token is also handed to every probe and
+                        // reply wait below, so a cancellation during a pending request ends that
+                        // wait at once instead of after its full timeout.
                         if (ct.IsCancellationRequested)
                             yield.Break();
 
@@ -96,7 +96,8 @@
                                 await udpClient.SendAsync(snmp, snmp.Length, endpoint);
 
                                 // waitAll is true, so replies keep being read until a receive
-                                // times out and the sentinel endpoint ends the loop.
+                                // times out or the token is cancelled and the sentinel endpoint
+                                // ends the loop.
                                 await ReceiveAllAsync(address, udpClient, DiscoveryTimeout, true, ct).ForEachAsync(async device =>
                                 {
                                     await yield.ReturnAsync(device).ConfigureAwait(false);
@@ -126,8 +127,9 @@
 
         /// <summary>
         /// Reads UDP replies from udpClient one at a time and asks each sender directly for its
-        /// model name and host name with blocking SNMP gets. Senders that give no model name are
-        /// skipped. When waitAll is false, the do-while runs once, so only one reply is handled.
+        /// model name and host name with SNMP gets that ct can cut short. Senders that give no
+        /// model name are skipped. When waitAll is false, the do-while runs once, so only one
+        /// reply is handled.
         /// </summary>
         private IAsyncEnumerable<NetworkDeviceInfo> ReceiveAllAsync(IPAddress address, UdpClient udpClient, int millisecondsTimeout, bool waitAll, CancellationToken ct)
         {
@@ -150,21 +152,27 @@
                                 yield.Break();
 
                             var discoveredEndPoint = receiveResult.RemoteEndPoint.Address;
-                            var modelName = "";
-                            string hostname = null;
-                            try
-                            {
-                                // GetModelName returns null on timeout or socket error, so reading
-                                // ModelName throws here and the catch below skips that sender. The
-                                // host name is only fetched after a model name was obtained.
-                                modelName = GetModelName(discoveredEndPoint, millisecondsTimeout).ModelName;
-                                hostname = GetHostName(discoveredEndPoint, millisecondsTimeout);
-                            }
-                            catch
+
+                            // Both follow-up queries race their reply against a delay that the
+                            // token cuts short, so a cancellation while a responder is being
+                            // queried ends the wait at once instead of after the timeout.
+                            var modelInfo = await GetModelNameAsync(discoveredEndPoint, millisecondsTimeout, ct);
+                            if (ct.IsCancellationRequested)
+                                yield.Break();
+
+                            // GetModelNameAsync returns null on timeout or error, so that sender
+                            // is skipped. The host name is only fetched after a model name was
+                            // obtained, and it is asked for once, without retries.
+                            if (modelInfo == null)
                             {
                                 Log.Warning($"Unable to get modelname for endpoint {discoveredEndPoint}, this is not a printing device");
                                 continue;
                             }
+                            var modelName = modelInfo.ModelName;
+                            var hostname = await GetHostNameAsync(discoveredEndPoint, millisecondsTimeout, 0, ct);
+                            if (ct.IsCancellationRequested)
+                                yield.Break();
+
                             // A device that answers with an empty model string is not reported
                             // either.
                             if (string.IsNullOrEmpty(modelName))
@@ -204,11 +212,12 @@
                     var tasks = new List<Task<NetworkDeviceInfo>>();
                     foreach (var ipAddress in addresses)
                     {
-                        // Stops starting probes if cancelled; probes already started keep running.
+                        // Stops starting probes if cancelled; probes already started share the
+                        // token, so their pending waits end as soon as it is cancelled.
                         if (ct.IsCancellationRequested)
                             yield.Break();
 
-                        var task = GetModelNameAsync(ipAddress, millisecondsTimeout);
+                        var task = GetModelNameAsync(ipAddress, millisecondsTimeout, ct);
                         tasks.Add(task);
                     }
 
@@ -219,7 +228,8 @@
 
                         // completedTask has already finished, so the second await only unwraps its
                         // result; GetModelNameAsync catches its own errors and yields a
-                        // NetworkDeviceInfo or null.
+                        // NetworkDeviceInfo or null. A cancellation ends every probe's wait with
+                        // null, so WhenAny returns promptly and the check above stops the loop.
                         var completedTask = await Task.WhenAny(tasks);
                         var result = await completedTask;
 
@@ -231,9 +241,16 @@
                             // The two follow-up queries run one after the other, and no further
                             // probe is looked at until both return. A host that ignores the
                             // host-name query holds the loop for up to 3000 + 3 × 15000 = 48000 ms
-                            // with the default timeout.
-                            result.IsWifiSupported = await IsWifiSupported(IPAddress.Parse(result.IPAddress), millisecondsTimeout);
-                            result.HostName = await GetHostNameAsync(IPAddress.Parse(result.IPAddress), millisecondsTimeout, 3);
+                            // with the default timeout, unless the token is cancelled, which ends
+                            // the pending wait and skips the remaining retries.
+                            result.IsWifiSupported = await IsWifiSupported(IPAddress.Parse(result.IPAddress), millisecondsTimeout, ct);
+                            result.HostName = await GetHostNameAsync(IPAddress.Parse(result.IPAddress), millisecondsTimeout, 3, ct);
+
+                            // A cancelled follow-up leaves the result half filled, so it is
+                            // dropped rather than yielded.
+                            if (ct.IsCancellationRequested)
+                                yield.Break();
+
                             await yield.ReturnAsync(result);
                         }
                         // Removing the finished task lets the while loop end; otherwise WhenAny
@@ -245,8 +262,9 @@
 
 
         /// <summary>
-        /// Races one UDP receive against a delay of millisecondsTimeout. If data arrives first and
-        /// the token isn't cancelled, it returns the real datagram. Otherwise it returns a one-byte
+        /// Races one UDP receive against a delay of millisecondsTimeout, which ends early once ct
+        /// is cancelled. If data arrives first and the token isn't cancelled, it returns the real
+        /// datagram. Otherwise it returns a one-byte
         /// result from loopback port UnusedPort, which callers treat as end of input. The losing
         /// receive task is left pending.
         /// </summary>
@@ -256,7 +274,7 @@
             {
                 Log.Debug($"ReceiveAsync: {address} - Starting...");
                 var task = udpClient.ReceiveAsync();
-                if (await Task.WhenAny(task, Task.Delay(millisecondsTimeout)) == task)
+                if (await Task.WhenAny(task, Task.Delay(millisecondsTimeout, ct)) == task)
                 {
                     // Cancellation wins even when a datagram has already arrived; that datagram is
                     // dropped.
@@ -368,7 +386,8 @@
 
         /// <summary>
         /// Same blocking get pattern as GetModelName for a different OID; it returns the first
-        /// variable's text, or null on any caught error. Only the multicast path calls it.
+        /// variable's text, or null on any caught error. Discovery uses GetHostNameAsync instead,
+        /// whose wait can be cancelled.
         /// </summary>
         private string GetHostName(IPAddress address, int millisecondsTimeout)
         {
@@ -411,7 +430,7 @@
         /// itself has no timeout. Every exception is caught, so it returns a result or null and
         /// never throws to the caller.
         /// </summary>
-        private async Task<NetworkDeviceInfo> GetModelNameAsync(IPAddress address, int millisecondsTimeout)
+        private async Task<NetworkDeviceInfo> GetModelNameAsync(IPAddress address, int millisecondsTimeout, CancellationToken ct)
      {
             try
             {
@@ -424,7 +443,8 @@
                 };
 
                 var getTask = Messenger.GetAsync(version, endpoint, community, variables);
-                if (await Task.WhenAny(getTask, Task.Delay(millisecondsTimeout)) == getTask)
+                // A cancelled token ends the delay early, which is handled like a timeout.
+                if (await Task.WhenAny(getTask, Task.Delay(millisecondsTimeout, ct)) == getTask)
                 {
                     var getResult = await getTask;
                     Log.Debug($"Received model response: {address} - Finished {getResult.First().Data}");
@@ -457,10 +477,10 @@
 
         /// <summary>
         /// Returns true whenever any reply to its OID arrives in time, whatever the value. It
-        /// returns false on timeout, socket error, a NoSuchName error or any other error, which is
-        /// logged.
-        /// </summary>
-        private async Task<bool> IsWifiSupported(IPAddress address, int millisecondsTimeout)
+        /// returns false on timeout, cancellation of ct, socket error, a NoSuchName error or any
+        /// other error, which is logged.
+        /// </summary>
+        private async Task<bool> IsWifiSupported(IPAddress address, int millisecondsTimeout, CancellationToken ct)
         {
             try
             {
@@ -473,7 +493,7 @@
                 };
 
                 var getTask = Messenger.GetAsync(version, endpoint, community, variables);
-                if (await Task.WhenAny(getTask, Task.Delay(millisecondsTimeout)) == getTask)
+                if (await Task.WhenAny(getTask, Task.Delay(millisecondsTimeout, ct)) == getTask)
                 {
                     var getResult = await getTask;
                     Log.Debug($"Received wifi support response: {address} - Finished {getResult.First().Data}");
@@ -506,9 +526,10 @@
         /// <summary>
         /// Host-name query with a retry count. Only a timeout triggers a retry, and each retry
         /// waits a fixed 15000 ms instead of millisecondsTimeout. With retry 3 that is up to four
-        /// attempts; after the last timeout, or on any error, it returns null.
-        /// </summary>
-        private async Task<string> GetHostNameAsync(IPAddress address, int millisecondsTimeout, int retry)
+        /// attempts; after the last timeout, or on any error, it returns null. Cancelling ct ends
+        /// the pending wait and returns null at once without further retries.
+        /// </summary>
+        private async Task<string> GetHostNameAsync(IPAddress address, int millisecondsTimeout, int retry, CancellationToken ct)
         {
             try
             {
@@ -521,7 +542,7 @@
                 };
 
                 var getTask = Messenger.GetAsync(version, endpoint, community, variables);
-                if (await Task.WhenAny(getTask, Task.Delay(millisecondsTimeout)) == getTask)
+                if (await Task.WhenAny(getTask, Task.Delay(millisecondsTimeout, ct)) == getTask)
                 {
                     var getResult = await getTask;
                     Log.Debug($"Received hostname response: {address} - Finished {getResult.First().Data}");
@@ -530,13 +551,13 @@
                 }
                 else
                 {
-                    // At retry 0 this branch is skipped and execution falls through to the final
-                    // return null.
-                    if (retry != 0)
+                    // At retry 0, or once the token is cancelled, this branch is skipped and
+                    // execution falls through to the final return null.
+                    if (retry != 0 && !ct.IsCancellationRequested)
                     {
                         retry--;
                         Log.Information($"Retrying {address}...");
-                        return await GetHostNameAsync(address, 15000, retry);
+                        return await GetHostNameAsync(address, 15000, retry, ct);
                     }
                 }
             }
